A table that shows one row per profile can print the row's name or label, but only exactly as stored. Value sources take a format after a pipe; row:name and row:label do not, so an author who adds one gets no text at all and is told only that 'row:' reads label or name.

Let authors write row:label|upper or row:name|lower to choose the letter case. Any other format on a row source should still give nothing, and the check should then say which formats are allowed. Row sources without a pipe must read as they do today.

Resolve first replaces the {row} token and runs the text through SplitFormat, then treats anything starting with "row:" on its own. The comment there states the limit plainly: a row source is not a value source, so no format is split off it. The whole remainder after the prefix goes into a switch that knows only "label" and "name", and a pipe makes that remainder match neither.

Take a row whose name is "alpha" and whose label is "Heavy". Today "row:label" gives "Heavy", while "row:label|upper" leaves "label|upper" to be matched and gives null. With the new lines the second text separates into the token "label" and the format "upper", and the result is "HEAVY". If the same row has an empty label, the existing fallback to the name applies first, so the result is "ALPHA". The case format therefore has to act on the chosen text, after the fallback, and not on the label alone.

The obvious alternative is to let SplitFormat cut the format off row sources too. I don't want that. It is public, and the mod list rows also call it to get the bare source of a token, so its answer for row text is something other code may rest on. Its contract is also that anything but a value source comes back unchanged. A small private SplitRow, used by both Resolve and Problem, keeps the new grammar where row sources are already handled and makes the reader and the check agree on it.

Handing the row text to Engine_UiValueSources.Text with the format is no better. That call takes a source to look up, and a row name or label is already finished text. A numeric pattern would mean nothing for it either. Two fixed words, upper and lower, are enough for a table column, and I make them constants next to RowPrefix and RowToken so both places spell them the same way. The conversion is invariant, so a row reads the same whatever the machine's language is.

SplitRow has to tell "no pipe" from "a pipe with nothing after it". "row:name|" gives null today, and I see no reason to start accepting it, so the format is null when there is no pipe and an empty string when the pipe ends the text. Only the null case means plain text; the empty string falls through to the unknown formats and still resolves to null. Likewise "row:name|x" gives null before and after.

Spacing needs the same care. Blanks between the token and the pipe are dropped, so "row:name |upper" works. A blank straight after the prefix is kept, because "row: name" names nothing today and adding a format should not make it valid. The format itself is not trimmed, so "row:name| upper" is an unknown format. With two pipes the last one splits, which leaves "name|upper" as the token of "row:name|upper|lower", and that names nothing.

Problem must accept exactly what Resolve can read. It keeps "'row:' reads label or name" for an unknown token, and checks that first, so "row:size|upper" gets the message about the token. A known token with a wrong format now gets its own message naming upper and lower. That is a visible change for "row:name|x", which today is told about label and name although its token is right. Text that does not start with the row prefix still goes to TextProblem.

A test should pin both formats on both tokens, the empty-label fallback under a format, and the plain forms unchanged. It should also run "row:name|x", "row:name|" and "row: name|upper" through Resolve and Problem together, expecting null from the first and a message from the second, because the real risk is the two drifting apart. I leave Truth alone: letter case has no bearing on a switch.

@@ -8,7 +8,8 @@
 /// The game's own reading of an author's value source, plus the row-name and
 /// row-label tokens a table of one row per profile reads itself with. The
 /// grammar lives in <see cref="Engine_UiValueSources"/>; this part adds the
-/// row tokens and the host's own render tags.
+/// row tokens and the host's own render tags. A row token takes a letter case
+/// as its format: "row:label|upper" or "row:name|lower".
 /// </summary>
 /// <remarks>
 /// The live context reads mod values and player values from the host and a
@@ -24,6 +25,12 @@
     public const string PlayerPrefix = Engine_UiValueSources.PlayerPrefix;
     public const string RowPrefix = "row:";
     public const string RowToken = "{row}";
+
+    /// <summary>
+    /// The only formats a row source takes. A row reads as text, so number formats do not apply.
+    /// </summary>
+    public const string RowUpper = "upper";
+    public const string RowLower = "lower";
 
     public readonly record struct Lookups(Engine_UiValueSources.Context Values,
         Func<string, string> Tag,
@@ -59,19 +66,45 @@
         // The row token is replaced before parsing. For example, "mod:{row}.hp" with row name "a"
         // reads "mod:a.hp".
         var (source, format) = SplitFormat(text.Replace(RowToken, lookups.RowName, StringComparison.Ordinal));
-        // "row:" is not a value source, so no format is split off. "row:name|x" names nothing and
-        // resolves to null.
+        // "row:" is not a value source, so SplitFormat leaves its format on and SplitRow takes it
+        // off here. "row:name|x" has an unknown format and resolves to null.
         if (source.StartsWith(RowPrefix, StringComparison.Ordinal))
         {
-            return source[RowPrefix.Length..] switch
+            var (token, letterCase) = SplitRow(source);
+            string? rowText = token switch
             {
                 "label" => lookups.RowLabel.Length == 0 ? lookups.RowName : lookups.RowLabel,
                 "name" => lookups.RowName,
                 _ => null
             };
+            return letterCase switch
+            {
+                null => rowText,
+                RowUpper => rowText?.ToUpperInvariant(),
+                RowLower => rowText?.ToLowerInvariant(),
+                _ => null
+            };
         }
 
         return Engine_UiValueSources.Text(source, format, lookups.Values, lookups.Tag);
+    }
+
+    /// <summary>
+    /// Splits a row source into the token after its prefix and the format after
+    /// the last pipe. The format is null without a pipe, and empty when nothing
+    /// follows the pipe.
+    /// </summary>
+    private static (string Token, string? Format) SplitRow(string source)
+    {
+        string token = source[RowPrefix.Length..];
+        int bar = token.LastIndexOf('|');
+        if (bar < 0)
+        {
+            return (token, null);
+        }
+
+        // Only the end is trimmed, so "row: name" names nothing with or without a format.
+        return (token[..bar].TrimEnd(), token[(bar + 1)..]);
     }
 
     public static bool Truth(string text, in Lookups lookups)
@@ -91,9 +124,18 @@
     public static string? Problem(string text)
     {
         string source = SplitFormat(text).Source;
-        return source.StartsWith(RowPrefix, StringComparison.Ordinal)
-            ? source[RowPrefix.Length..] is "label" or "name" ? null : "'row:' reads label or name"
-            : Engine_UiValueSources.TextProblem(source);
+        if (!source.StartsWith(RowPrefix, StringComparison.Ordinal))
+        {
+            return Engine_UiValueSources.TextProblem(source);
+        }
+
+        var (token, letterCase) = SplitRow(source);
+        if (token is not ("label" or "name"))
+        {
+            return "'row:' reads label or name";
+        }
+
+        return (letterCase is null or RowUpper or RowLower) ? null : "'row:' takes the format upper or lower";
     }
 
     /// <summary>
